The height row of a 3D fixed coordinate-difference constraint is weighted only from the height variances stored with the two end points. Those are often too optimistic, since errors from measuring target heights and errors that grow with distance are not in them, so the fixed edge pulls too hard on heights.

Let users give a constraint a constant height error and a ppm error over its horizontal length, both combined with the stored precision in the height weight, rejecting invalid values. The detail text should show the resulting precision when it applies. Known edges, the split-off vertical constraint and constraints without these settings stay as today.

The height equation of this constraint gets its weight in SetP, at position Index+2 of the weight matrix. There are three outcomes today: a known edge gets three times the reference weight, a nonzero dZPrecision gives 1/σ², and a zero precision falls back to three times the reference weight again. The only σ that can enter is dZPrecision, and its summary defines that as the square root of P1dZZ plus P2dZZ.

That is a narrow error model for a height difference. Stored point variances usually describe the solution the edge comes from. They probably say nothing about how well a target or antenna height was measured at each end, nor about refraction and similar effects that grow with the length of the line. A short edge and a long edge with the same stored variances get the same height weight, and there is no place in the constraint to say otherwise.

One could argue that dZPrecision already has a public setter, so a caller can inflate it. That works badly in practice. Initial follows directly below it and derives the precision afresh, so the caller has to know when to write the value, and has to do the combination and the length calculation alone. It also blurs the documented meaning of the property, which is the precision stored with the end points.

So I keep dZPrecision as it is and add two settings beside it: dZFixedError, a constant part in the coordinate unit, and dZProportionalErrorPpm, a part per million of the horizontal length. A constant plus a ppm term is the customary way surveyors state such an accuracy, so users can copy figures they already have. A plain multiplier on the weight would be less code, but it has no physical meaning and could not treat long and short edges differently.

The combination is done in a read-only dZTotalPrecision, evaluated each time it is asked for. I prefer that to folding the extra terms in during Initial, because then a setting made after initialisation would silently do nothing. It also means that the ppm part follows the horizontal differences if they change later, for instance through LenghtMultipy, which passes its factor on to the base class.

Take an edge with P1dZZ 0.0004 and P2dZZ 0.0005. The stored σ is 0.03 and the present weight is about 1111. With a constant error of 0.04 the total variance becomes 0.0009 plus 0.0016, which is 0.0025, so σ is 0.05 and the weight drops to 400. The same result comes from the ppm setting alone at 10 ppm with dNRestrict 2400 and dERestrict 3200: the horizontal length is 4000, and ten millionths of it is 0.04.

The zero-precision fallback deserves a thought. With no stored variances and a reference weight of 100, the present lines give 300. If the user now states a constant error of 0.005, the total precision is 0.005 and the weight becomes 40000. That is higher, but it is what the user asked for: an explicit precision is better grounded than an arbitrary multiple of the reference weight. If only the ppm setting is given and the horizontal length is zero, the total is still zero and the fallback applies, so nothing divides by zero.

Known edges keep their branch first, so neither setting touches them. Such an edge is meant to be held, and its weight does not depend on any σ today. For the same reason the detail text must not print a σ for a known edge, since that number would have no part in the adjustment.

Defaults matter because existing code creates this constraint with the parameterless constructor, and the adjustor collects such constraints from a cycle. Both settings therefore start at zero, and in that case dZTotalPrecision returns dZPrecision itself instead of squaring it and taking the root again. The round trip could shift the last digit, and I want existing adjustments to give identical weights. GetDetail likewise returns exactly its present string unless a setting is in use and the edge is not a known one; only then does it append the total σ with four decimals, so the first example ends in 0.0500.

Squaring hides a wrong sign: a constant error of -0.04 would act just like 0.04, and a NaN would spread into the weight matrix. An infinite value would push the weight to zero and quietly drop the height equation. All three are input mistakes, so the setters throw ArgumentOutOfRangeException at the point of assignment, where the cause is still obvious, and share one small check for it.

GetVerConstrain builds a DzConstrain from the same points and the same constraint data. The new settings live on this class and not in that shared data, and whether DzConstrain could take them still has to be checked in its own code. Writing inflated variances into the shared data would be worse, because the 3D constraint reads the same object and would count the error twice. I leave the split as it is and say so in a comment, so that nobody assumes the settings travel along.

Tests should pin the weight at Index+2 for five cases: no settings, which must equal the present value exactly; the constant error alone; the ppm error alone with the 2400 and 3200 differences; a known edge with settings, which stays at three times the reference weight; and zero stored variances with and without a constant error. Beyond that, the detail text should be compared with and without settings, and negative, NaN and infinite values should be refused.

@@ -3,6 +3,8 @@
  * difference, so each instance fills three consecutive rows starting at Index. Initial derives the
  * height precision, UpdateResidual recomputes the dZ misclosure from the current point heights
  * each iteration, and GetTaylorFullyPartialDerivatives and SetP fill the design and weight rows.
+ * An optional constant and distance-dependent height error can be combined with the stored height
+ * precision when the dZ row is weighted.
  * It can also be split into separate horizontal and vertical constraints that share its points.
  */
 using System;
@@ -36,6 +38,44 @@
         }
 
         public double dZAppro { get; internal set; }
+
+        private double dzFixedError;
+        /// <summary>
+        /// 高差附加固定误差，单位与坐标一致，默认0表示不附加。
+        /// </summary>
+        public double dZFixedError
+        {
+            get { return dzFixedError; }
+            set
+            {
+                CheckdZError(value);
+                dzFixedError = value;
+            }
+        }
+
+        private double dzProportionalErrorPpm;
+        /// <summary>
+        /// 高差附加比例误差，单位ppm，按平距计算，默认0表示不附加。
+        /// </summary>
+        public double dZProportionalErrorPpm
+        {
+            get { return dzProportionalErrorPpm; }
+            set
+            {
+                CheckdZError(value);
+                dzProportionalErrorPpm = value;
+            }
+        }
+
+        private static void CheckdZError(double value)
+        {
+            // The errors are squared later, which would hide a wrong sign.
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "高差附加误差必须为非负有限值");
+            }
+        }
+
         public override void LenghtMultipy(double k)
         {
             base.LenghtMultipy(k);
@@ -79,16 +119,18 @@
         {
             base.SetP(P, referP);
             double pValue;
-            // Known edges and a zero dZ precision both fall back to three times the reference
+            double sigma = this.dZTotalPrecision;
+            // Known edges and a zero total dZ precision both fall back to three times the reference
             // weight. Otherwise the weight is 1/σ²; for example, P1dZZ 0.0004 and P2dZZ 0.0005
-            // give σ 0.03 and a weight of about 1111.
+            // give σ 0.03 and a weight of about 1111. An additional fixed error of 0.04 raises
+            // σ to 0.05 and lowers the weight to 400.
             if (this.Constrain.IsKnowEdge)
             {
                 pValue = referP * 3;
             }
-            else if (this.dZPrecision != 0)
-            {
-                pValue = 1 / (this.dZPrecision * this.dZPrecision);
+            else if (sigma != 0)
+            {
+                pValue = 1 / (sigma * sigma);
             }
             else
             {
@@ -109,6 +151,31 @@
         /// 固定边两端点存储的点差中误差 S = sqrt（P1dZZ + P2dZZ）
         /// </summary>
         public double dZPrecision { get; set; }
+
+        private bool HasdZError
+        {
+            get { return this.dZFixedError != 0 || this.dZProportionalErrorPpm != 0; }
+        }
+        /// <summary>
+        /// 高差总中误差 = sqrt（存储中误差² + 固定误差² + (比例误差 * 平距)²），用于高差定权。
+        /// </summary>
+        public double dZTotalPrecision
+        {
+            get
+            {
+                // Returned untouched so that the weight is exactly the stored one by default.
+                if (!this.HasdZError)
+                {
+                    return this.dZPrecision;
+                }
+                double length = Math.Sqrt(this.dNRestrict * this.dNRestrict + this.dERestrict * this.dERestrict);
+                double proportional = this.dZProportionalErrorPpm * 1e-6 * length;
+                return Math.Sqrt(this.dZPrecision * this.dZPrecision
+                    + this.dZFixedError * this.dZFixedError
+                    + proportional * proportional);
+            }
+        }
+
         public override void Initial()
         {
             base.Initial();
@@ -116,8 +183,14 @@
         }
         public override string GetDetail()
         {
-            return string.Format("dN：{0:F3} dE：{1:F3} dZ：{2:F3}",
+            string detail = string.Format("dN：{0:F3} dE：{1:F3} dZ：{2:F3}",
                 this.dNRestrict, this.dERestrict, this.dZRestrict);
+            // A known edge is not weighted by σ, so none is shown for it.
+            if (this.HasdZError && !this.Constrain.IsKnowEdge)
+            {
+                detail += string.Format(" σdZ：{0:F4}", this.dZTotalPrecision);
+            }
+            return detail;
         }
         public virtual TNAppendConstrain GetTowDConstrain()
         {
@@ -134,6 +207,8 @@
         }
         public virtual TNAppendConstrain GetVerConstrain()
         {
+            // dZFixedError and dZProportionalErrorPpm belong to this constraint only and are not
+            // handed over to the vertical one.
             var constrain = new DzConstrain()
             {
                 P1 = this.P1,
